When SaveSelektionen drops a selection that is no longer in the given set, only its name is deleted. The address assignments to that number stay in AdressenSelektion without a name. If the number is given out again later, the old addresses silently belong to the new selection. A caller that saves selections should be able to ask for the assignments of the dropped numbers to be removed as well, in the same transaction, whether it passes a drive path or an open connection. Calls that do not ask for this must behave exactly as they do today.

SaveSelektionen synchronises the name table with the selections it is given. By the time it reaches the final delete, vorhandeneNummern holds only the numbers that were in the table before and were not given again, because each given number is taken out with Remove. If anything is left, a single statement deletes those numbers from AdressenSelektionBezeichnung. No statement at that point touches AdressenSelektion, the table that ties address codes to selection numbers. A dropped selection therefore loses its name but keeps its assignments, unless the database itself cascades the delete, which still has to be checked and which I don't assume.

The leftover rows do harm because the number is the only link between the two tables. Suppose number 3 is dropped today and a later save introduces a different selection that is also numbered 3. Every address that carried the old 3 then counts as a member of the new selection, although nobody assigned it. The contact group import reads selection names per address code through LoadSelektionszuordnungenBezeichnungen, so such an address would probably appear there under the wrong name.

I make the clean-up an option and leave the default alone. Someone may drop a name and restore it in a later save, relying on the assignments still being there, and deleting them unasked would destroy data that today survives. So the two-argument overloads keep their signatures and pass false to new three-argument overloads that take zuordnungenEntfernen. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument form keep working without a rebuild.

The clean-up belongs inside SaveSelektionen and not in a separate method called afterwards. Only this method knows which numbers have just fallen away, and a caller would have to compare the old and new sets again to find out. It also runs within the transaction that SaveSelektionen has already started, so when StartTransaction returns a transaction, the names and the assignments are committed together. The drive path overload only opens the connection and hands the flag on, so both entry points offer the same choice.

Take existing numbers 1, 2 and 3, with 2 and 4 given. Under the present lines the remaining list is 1 and 3, and the only delete sent is the one on AdressenSelektionBezeichnung with IN (1, 3). With the flag set to true, a delete on AdressenSelektion with the same IN (1, 3) goes first and the name delete follows. Assignments to 2 stay because 2 was given again. With the flag set to false, the statements are the same as today.

The edges follow from the existing count check, which now guards both deletes. If 1, 2 and 3 exist and all three are given, the list is empty and neither delete is sent, whatever the flag says. If the input is empty and the flag is true, all three names go and so do all assignments to 1, 2 and 3. That is the consistent result, but it is drastic enough that the option has to be chosen deliberately.

I considered deleting every assignment whose number has no name row, which would also sweep up leftovers from earlier saves. That reaches beyond the save in hand and could remove rows the caller never thought about, so I limit the clean-up to the numbers dropped in this call. The assignments are deleted before the names, so the order also suits a database where AdressenSelektion refers to the name table. The joined list is built once from unsigned integers and used in both statements, so the existing remark about digits and commas still holds.

A test should save 2 and 4 over 1, 2 and 3, with assignments on each existing number. With the flag it should find only the assignments to 2 left, and without it all of them unchanged. A second case should save the full existing set with the flag and check that no assignment disappears. The drive path overload deserves one case of its own, to pin down that it passes the flag through.

@@ -5,7 +5,8 @@
  * themselves and either delegate to the connection-based overloads or mirror them. The reading
  * methods group query rows into per-address lists. SaveSelektionen replaces the whole set of
  * selection names inside one transaction, so the name table ends up holding exactly the given
- * selections.
+ * selections. On request it also removes the address assignments of the selection numbers that
+ * are dropped by this, in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,35 @@
         /// Speichert Adressenselektionen
         /// </summary>
         [ReadWriteDbAccess]
-        public static void SaveSelektionen(string laufwerk, IEnumerable<AdressenSelektion> selektionen)
+        public static void SaveSelektionen(string laufwerk, IEnumerable<AdressenSelektion> selektionen) => SaveSelektionen(laufwerk, selektionen, false);
+
+        /// <summary>
+        /// Speichert Adressenselektionen und entfernt auf Wunsch die Zuordnungen entfallener Selektionen
+        /// </summary>
+        /// <param name="laufwerk">Laufwerk der Adressdatenbank</param>
+        /// <param name="selektionen">Die vollständige Liste der zu speichernden Selektionen</param>
+        /// <param name="zuordnungenEntfernen">true, wenn auch die Adresszuordnungen der entfallenen Selektionen gelöscht werden sollen</param>
+        [ReadWriteDbAccess]
+        public static void SaveSelektionen(string laufwerk, IEnumerable<AdressenSelektion> selektionen, bool zuordnungenEntfernen)
         {
             // Unlike the loading overloads, this opens the connection without an area number and
             // passes it on for saving.
             using (var adr = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Adressen, false))
-                SaveSelektionen(adr, selektionen);
+                SaveSelektionen(adr, selektionen, zuordnungenEntfernen);
         }
 
         /// <summary>
         /// Speichert Adressenselektionen
         /// </summary>
-        public static void SaveSelektionen(VallaliaDbConnection adr, IEnumerable<AdressenSelektion> selektionen)
+        public static void SaveSelektionen(VallaliaDbConnection adr, IEnumerable<AdressenSelektion> selektionen) => SaveSelektionen(adr, selektionen, false);
+
+        /// <summary>
+        /// Speichert Adressenselektionen und entfernt auf Wunsch die Zuordnungen entfallener Selektionen
+        /// </summary>
+        /// <param name="adr">Offene Verbindung zur Adressdatenbank</param>
+        /// <param name="selektionen">Die vollständige Liste der zu speichernden Selektionen</param>
+        /// <param name="zuordnungenEntfernen">true, wenn auch die Adresszuordnungen der entfallenen Selektionen gelöscht werden sollen</param>
+        public static void SaveSelektionen(VallaliaDbConnection adr, IEnumerable<AdressenSelektion> selektionen, bool zuordnungenEntfernen)
         {
             // Synchronises the name table with the given selections: it updates or inserts each
             // one, then deletes every existing number that was not given. For example, existing 1,
@@ -162,7 +180,15 @@
                 // The remaining numbers are unsigned integers, so joining them yields only digits
                 // and commas. The count check avoids sending an empty IN list.
                 if (vorhandeneNummern.Count > 0)
-                    VallaliaDataConnector.ExecuteNonQuery(adr, "DELETE FROM AdressenSelektionBezeichnung WHERE SelArt IN (" + string.Join(", ", vorhandeneNummern) + ")");
+                {
+                    string entfalleneNummern = string.Join(", ", vorhandeneNummern);
+                    // Without this, the assignments of a dropped number stay behind and would
+                    // count for a new selection that is given the same number later. Only numbers
+                    // dropped by this call are cleaned up.
+                    if (zuordnungenEntfernen)
+                        VallaliaDataConnector.ExecuteNonQuery(adr, "DELETE FROM AdressenSelektion WHERE SelArt IN (" + entfalleneNummern + ")");
+                    VallaliaDataConnector.ExecuteNonQuery(adr, "DELETE FROM AdressenSelektionBezeichnung WHERE SelArt IN (" + entfalleneNummern + ")");
+                }
 
                 // Commits only when StartTransaction returned a transaction. If an exception
                 // leaves the block first, the changes are not committed here.
